Getting the surrounding fittings for a main row, both without and with the glass flag, currently takes two separate searches. Each search looks up the active row of the main grid for itself. If the user moves to another row while the first reply is pending, the two results belong to different main rows. If both requests fail, the same warning appears twice.

Please offer one search that returns both sets for the row that was active at the start. It should give up after the first failure. The existing single search must behave exactly as it does now.

SearchTateguMawariMergeInf takes only glassFlag and finds the main row itself, through tateguHontaiGrid.QueryActiveRecordData. That is fine for one search. The window also has code that needs both kinds: it awaits the search with false and then awaits it again with true, as one operation. Nothing in the method's interface lets those two calls agree on a row.

The cause is where the row gets resolved. The request is awaited, so the window can process input until the reply arrives. The second call then asks the grid again and receives whatever row is active at that moment. The method is correct for its own call, but the pair of calls is not tied together.

Suppose the main row with TATEGU_HONTAI_NO 10 is active when the first search starts, and the user clicks the row with number 20 before the reply comes back. Today the false search still converts its reply with number 10, because it holds its own hontai variable. The true search then reads row 20, sends a key built from row 20 and converts with number 20. With the combined search, both keys come from row 10 and both replies are converted with number 10, wherever the selection has moved.

A second example is the selection disappearing during the first request. Today the first call returns its rows, while the second finds hontai null and returns null without any message. A caller can easily take that for a failed request, because the present comment says that null covers both cases. The combined search checks the selection once, before any request, so losing the selection later has no effect on the result.

I want to add SearchTateguMawariMergeInfPair, which reads the active row once, builds both keys and then sends them one after the other. To avoid a second copy of the request code, I split the existing method into createTateguKanrenKeyInf, which fills the key from a row and a flag, and requestTateguMawariMergeInfAsync, which posts a key and converts the reply. SearchTateguMawariMergeInf keeps its name, parameter and return type, and simply chains the two helpers after its own selection check.

The obvious alternative is an optional row parameter on the existing method. It would let a caller hold the row itself, but every caller needing both kinds would still have to fetch the row, make two calls and decide what to do when one fails. A null argument would also be ambiguous: it could mean "use the active row", or it could be a row that the caller failed to find. One operation for the pair states the need more directly and leaves less for each caller to get right.

Both keys are built before the first await. This matters beyond the choice of row, because the user can also edit a field of the same row while the first reply is pending. If the second key were built later, the two requests could describe different states of that row. The values that go into the conversion, TYPE_BETSU_FLG and TATEGU_HONTAI_NO, are still read when each reply is converted, just as the single search does today. I leave that timing alone, since moving the reads would also move the point at which a missing TYPE_BETSU_FLG throws.

The requests stay sequential. Running them with Task.WhenAll would be quicker, but two failures would then show the EF010_004 warning twice, which is one of the things I want to stop. It would also put a new pattern of simultaneous requests on the service, and I would have to check that first. With sequential requests, a failed first request returns null at once and the second is never sent, so the user sees one warning. If only the second fails, the whole result is null as well, because a half-filled pair would push the decision back to the caller.

The result is a Tuple, with the rows for flag false in Item1 and the rows for flag true in Item2. I considered joining them into one sequence, but the code that needs both keeps them in separate variables, so it probably places them differently. The class Tuple comes from System, which needs no new reference, and the documentation comment says which item is which. An empty sequence is a valid result and does not stop the second request; only null does. I still have to check that ConvertToMawariMerge returns an empty sequence and not null when nothing matches, because the pair treats null as a failure.

For the single search, the order of work stays the same: selection check, key, request, status check, conversion. The cast of HABAKI_KETSUJO_FLG still throws when the flag has no value, and it still does so before anything is sent. In the combined search the same exception also comes before either request. Both helpers are private, since only the two search methods need them.

Some comments have to follow the code. The one above the status check says that callers get null for no selection and for a failed request; after the split, the request helper never sees a missing selection, so the comment has to say that the search methods add that second meaning. The file summary should mention the combined search, and the single search gets a remark pointing to it. Callers that await the two searches in turn keep working, but they only gain the shared row once they move to the combined search, which is a separate step.

Tests should pin down the combined search with a stubbed service. With row 10 active and the selection moved to row 20 during the first request, both keys and both conversions must use row 10. A failing first request must give null, one warning and no second request, and a failing second request must give null and one warning. No active row must give null with no request and no message. For the single search, the key sent with false and with true should match today's key for the same row.

@@ -4,7 +4,8 @@
  * awaits seven DataLoader calls one after another and only touches the view model once every
  * result is non-null. The two grids are refreshed from the view model after all lists are
  * assigned. SearchTateguMawariMergeInf builds a key from the selected main row, posts it to a web
- * service and converts the reply into merge rows.
+ * service and converts the reply into merge rows. SearchTateguMawariMergeInfPair does this for
+ * both values of the glass flag, using the main row that is active when it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,10 @@
         /// </summary>
         /// <param name="glassFlag">ガラスフラグ</param>
         /// <returns>左右の建具(取得できない場合はnull)</returns>
+        /// <remarks>
+        /// ガラスフラグがfalseとtrueの両方の建具が必要な場合は、
+        /// <see cref="SearchTateguMawariMergeInfPair"/>を使用してください。
+        /// </remarks>
         public async Task<IEnumerable<VmTateguMawariMergeInf>> SearchTateguMawariMergeInf(bool glassFlag)
         {
             // 本体に選択があるか
@@ -137,6 +142,19 @@
             if (hontai == null)
                 return null;
 
+            return await requestTateguMawariMergeInfAsync(
+                hontai, createTateguKanrenKeyInf(hontai, glassFlag));
+        }
+
+        /// <summary>
+        /// 建具本体から左右の建具の検索キーを作成します
+        /// </summary>
+        /// <param name="hontai">検索対象の建具本体</param>
+        /// <param name="glassFlag">ガラスフラグ</param>
+        /// <returns>検索キー</returns>
+        private WsMstTateguKanrenKeyInf createTateguKanrenKeyInf(
+            VmTateguHontaiMergeInf hontai, bool glassFlag)
+        {
             // The database connection and the selected property's name for the request come from
             // the shared client user info.
             var commonInfo = DObjClientUserInfo.Instance;
@@ -154,13 +172,25 @@
 			// No fallback here; the cast needs HABAKI_KETSUJO_FLG to have a value.
 			info.HabakiKetujoFlag = (bool)hontai.HontaiInfo.HABAKI_KETSUJO_FLG;
 
+			return info;
+        }
+
+        /// <summary>
+        /// 検索キーを送信し、左右の建具を取得します
+        /// </summary>
+        /// <param name="hontai">検索対象の建具本体</param>
+        /// <param name="info">検索キー</param>
+        /// <returns>左右の建具(取得できない場合はnull)</returns>
+        private async Task<IEnumerable<VmTateguMawariMergeInf>> requestTateguMawariMergeInfAsync(
+            VmTateguHontaiMergeInf hontai, WsMstTateguKanrenKeyInf info)
+        {
 			// 左右建具を取得します
 			var httpClient = KHttpClient.Instance;
             var response = await httpClient.SendAbsoluteRequestAsync<WsMstTateguKanrenKeyInf>(
                 "S180_TateguKanrenMasterMaintenance.svc/GetTateguKanrenInf", info);
             var status = BRATEFEN.Utility.ServiceUtility.GetStatus(response);
-            // Any status other than NORMAL_END shows EF010_004 and returns null, so callers get
-            // null both for no selection and for a failed request.
+            // Any status other than NORMAL_END shows EF010_004 and returns null. The search
+            // methods also return null for no selection, so their callers get null in both cases.
             if (status.ToEnum<ServiceStatusConstant.S180_GET_TATEGU_KANREN_INF>() !=
                 ServiceStatusConstant.S180_GET_TATEGU_KANREN_INF.NORMAL_END)
             {
@@ -179,6 +209,39 @@
 			return mawari;
         }
 
+        /// <summary>
+        /// ガラスフラグがfalseとtrueの左右の建具を、同じ建具本体についてまとめて取得します
+        /// </summary>
+        /// <returns>
+        /// Item1:ガラスフラグがfalseの建具、Item2:ガラスフラグがtrueの建具
+        /// (選択がない場合、またはどちらかを取得できない場合はnull)
+        /// </returns>
+        public async Task<Tuple<IEnumerable<VmTateguMawariMergeInf>, IEnumerable<VmTateguMawariMergeInf>>>
+            SearchTateguMawariMergeInfPair()
+        {
+            // 本体に選択があるか
+            var hontai = tateguHontaiGrid.QueryActiveRecordData<VmTateguHontaiMergeInf>();
+            if (hontai == null)
+                return null;
+
+            // Both keys are built before the first request, so a selection change or an edit made
+            // while waiting cannot make them differ in anything but the glass flag.
+            var defaultKey = createTateguKanrenKeyInf(hontai, false);
+            var glassKey = createTateguKanrenKeyInf(hontai, true);
+
+            // The requests run one after the other, so that a failure of the first one shows a
+            // single message and the second one is not sent.
+            var defaultMawari = await requestTateguMawariMergeInfAsync(hontai, defaultKey);
+            if (defaultMawari == null)
+                return null;
+
+            var glassMawari = await requestTateguMawariMergeInfAsync(hontai, glassKey);
+            if (glassMawari == null)
+                return null;
+
+            return Tuple.Create(defaultMawari, glassMawari);
+        }
+
         #endregion
         #endregion
     }
